When the server reports a list share as deleted and the app never stored that share, nothing happens. The recipient stays in the list's members, and if the recipient is the current user, the list stays in the workspace. A deleted share should clear its membership whether or not it was tracked locally, using the list and recipient carried by the deleted share itself.

Today `Store` sends every share with `DeletedAt` set to `DeleteShare(ShareResponse)`. That method looks the share up with `_workspace.ShareByRemoteID(response.RemoteID)` and does nothing else when the lookup returns null. All membership clean-up sits behind the locally stored `Share`, because `DeleteShare(Share)` reads its `ListID` and passes it to `RemoveMembership`. A share can be missing locally while its effects are not. Shares without a recipient are skipped on the way in, and list members probably also arrive through list data before the matching share is synced. In either case the deletion finds no share and the stale member stays.

One option is to create the local share on the fly and then run the normal `DeleteShare(Share)` path. That would call `_workspace.RemoveShare` on something the workspace never held, which is pointless and may not be safe. Instead, when no share is stored, I build a transient `Share` from the DTO with its `RemoteID`, `ResourceID` as `ListID`, and `Recipient.ID`. I hand it straight to `RemoveMembership` together with the list found by `ListByRemoteID`. `RemoveMembership` only depends on `RecipientID`, through `IsMyMembership` and the member lookup, so the existing rules apply unchanged. If the current user was the recipient, the list leaves the workspace and `ListLeft` is published. Otherwise the recipient's membership is removed, and the list is emptied if only one member remains.

The fallback needs the DTO to describe a list share with a recipient, so I require `ResourceType == "List"` and a non-null `Recipient`. Deleted DTOs of other types still do nothing, as before. There is one risk: a repeated delete of a share the tracked path already removed now reaches the fallback. For the current user, the `Contains` guard already stops a second `ListLeft`. For another recipient, `RemoveMembership` would still run its "one member left" rule even when the recipient is already gone. So the fallback returns early unless the recipient is actually a member or is the current user. The header comment gets a line about the new behaviour.

Take deleted share 42 on list 7, recipient 100, with list 7 holding members 5 and 100, and share 42 not stored. Today members stay {5, 100}. With the new code, 100 is removed, leaving only 5, and that last member is removed as well with `_updates.Update(list)`. That matches what a tracked share would give. If recipient 100 is the current user, list 7 now leaves the workspace and `ListLeft` fires, where today it stays.

Tests should cover three cases. An untracked deleted share to another user should remove that member. An untracked deleted share to the current user should remove the list exactly once, even when the deletion is stored twice. An untracked deleted share whose recipient is not a member should leave a single-member list untouched.

@@ -1,7 +1,9 @@
 /*
  * Applies list-share DTOs from the server to the workspace's shares, list memberships and share
  * notifications. A deleted share is removed along with its membership, and if the current user was
- * its recipient the whole list leaves the workspace. A live list share with a recipient is created
+ * its recipient the whole list leaves the workspace. A deleted list share that was never stored
+ * locally still removes its recipient's membership, using the list and recipient from the server.
+ * A live list share with a recipient is created
  * or updated. Its sender and recipient become members once the share is accepted or when the
  * current user sent it. Matching share notifications are marked accepted, or reset to null when
  * the share is deleted, and member collections are changed only under their SyncRoot lock.
@@ -71,7 +73,31 @@
 			if (shareToDelete != null)
 			{
 				DeleteShare(shareToDelete);
-			}
+				return;
+			}
+
+			// A share that was never stored locally may still have left its recipient among the
+			// list's members, so the membership is removed using the deleted share's own data.
+			if (response.ResourceType != "List" || response.Recipient == null)
+				return;
+
+			var list = _workspace.ListByRemoteID(response.ResourceID);
+			if (list == null)
+				return;
+
+			var untrackedShare = new Share
+			{
+				RemoteID = response.RemoteID,
+				ListID = response.ResourceID,
+				RecipientID = response.Recipient.ID,
+			};
+
+			// Only act when the recipient is actually a member (or is the current user), so the
+			// last-member rule in RemoveMembership cannot empty a list for an unrelated share.
+			if (!IsMyMembership(untrackedShare) && !list.Members.Any(m => m.ID == untrackedShare.RecipientID))
+				return;
+
+			RemoveMembership(list, untrackedShare);
 		}
 
 		public void DeleteShare(Share share)
